The recalculation of the prospetto's total does not cope with input it cannot total. If the list holds no row with Ordine 1, opening the page throws. After any failed recalculation, the page ignores every later focus loss, so the total silently stops following what the user types. A failure partway through also leaves a partial sum in the total cell. A missing row should simply mean there is nothing to total, a failed pass should not block the next one, and Valore09 should never hold an incomplete figure. Totals for a normal row must stay as they are.

AggiornaTotali keeps one cell current: Valore09 of the row with Ordine 1, rebuilt from Valore01 to Valore08. It raises swTotali, finds the row with First, sets Valore09 to null, folds the eight values into it one at a time, refreshes lstProspetto and lowers swTotali as its last statement. That is sound as long as every step succeeds. The method has no answer for the case where one does not.

The plainest case is a missing row. First throws an InvalidOperationException when nothing matches, and the comment above the loop says so. The header says the total is rebuilt on load and on focus loss, so an empty or incomplete ListaProspettoNI turns opening the page into an exception. I do not know how often the list arrives without that row. It probably depends on how the data for the balance sheet was prepared, but this control only displays and totals, so it should not be the place that fails over it.

The second problem makes the first one worse. swTotali is lowered only at the bottom of the method, so any exception leaves it true. While it is true, focus-loss events are ignored, as its own summary says. One bad pass therefore disables the total until something resets the flag, even if the row turns up afterwards. The user sees a number that no longer moves when cells change, which is harder to notice than an error.

The third problem is that the row itself serves as the accumulator. Valore09 is null first, then holds one value, then two, and so on. If a call to AggiungiValore throws at Valore05, the cell keeps the sum of the first four values, and that looks like a legitimate total. I want the row to hold either the previous total or the new one, never something between.

For the missing row I use FirstOrDefault and return when it gives null. Catching the exception from First would also work, but it would swallow unrelated InvalidOperationExceptions, including any raised by Items.Refresh. Creating the row here is worse: this control would be inventing balance-sheet data, and other code may rely on the row's absence. Returning quietly leaves the list alone, and the next load or focus loss looks for the row again. The for loop runs exactly once, so I replace it with a direct lookup on a named constant, which also says why the number is 1.

For the flag, a try with a finally is enough. It covers the early return as well as any exception, and it keeps the guard up while lstProspetto refreshes, which is the reason the guard exists. I deliberately add no catch: a real failure in the arithmetic or the refresh should still surface as it does today, just without disabling later passes. For the sum, I build it in a local and store it once. I declare the local with var from o.Valore09 and then set it to null, so it has exactly the property's type and the AggiungiValore calls resolve as they do now. Starting from null still keeps the old total from being counted twice.

Take a row with Valore01 at 100, Valore02 at 70, the other six values null and an old Valore09 of 150. Assuming AggiungiValore adds and treats null as nothing, as its use here suggests, both the present lines and the new ones end at 170. If instead the fifth call throws, the present lines leave Valore09 at 170 with swTotali stuck at true, although the pass never finished. The new lines leave it at 150 and swTotali at false. With an empty list, the present lines throw with the flag up, while the new ones return with it down and touch nothing.

One small difference remains for a normal row: Valore09 is assigned once instead of nine times. If the property raises change notifications, bound cells no longer pass through null and the partial sums, which I consider an improvement. The view model creates this control by passing itself to the constructor, and that stays valid because no signature changes. swTotali also stays public, in case something outside reads or sets it. The header and the flag's summary need a sentence each so they describe the missing row and the guaranteed release.

A test should pin down four things: a complete row gives the same total as before; recalculating twice does not double it; a list without Ordine 1 raises nothing and leaves swTotali false; and adding that row afterwards, followed by a focus loss, produces the total. A failure forced partway through the sum should leave the earlier Valore09 intact and still propagate. These need an STA thread because the class is a UserControl.

@@ -1,7 +1,8 @@
 /*
  * Keeps the single total cell of a one-row prospetto up to date. Valore09 of the row with Ordine 1
  * in model.ListaProspettoNI is rebuilt from its Valore01–Valore08 on load and whenever an edited
- * TextBox loses focus. Loading also makes the balance-check widgets on model.UCBLNI visible,
+ * TextBox loses focus. When that row is missing there is no total to keep and nothing is changed.
+ * Loading also makes the balance-check widgets on model.UCBLNI visible,
  * though this control writes no value into them. The scroll handler keeps the header and row panes
  * aligned with the list.
  */
@@ -25,10 +26,15 @@
     {
         /// <summary>
         /// True while AggiornaTotali runs; focus-loss events that arrive meanwhile are ignored, so
-        /// refreshing lstProspetto cannot start a nested recalculation.
+        /// refreshing lstProspetto cannot start a nested recalculation. It is cleared however the
+        /// recalculation ends, so one that fails does not stop the later ones.
         /// </summary>
         public Boolean swTotali { get; set; }
         private BilancioCEEVVM model = null;
+        /// <summary>
+        /// Ordine of the only row of this prospetto, the one whose Valore09 holds the total.
+        /// </summary>
+        private const Int32 OrdineRigo = 1;
         public UCBilancioCEEProspettoNi093()
         {
         }
@@ -63,26 +69,33 @@
         private void AggiornaTotali()
         {
             swTotali = true;
-            // The loop covers only Ordine 1, and First throws if that row is missing.
-            for (Int32 i=1;i<=1;i++)
+            try
             {
-                Ceebilancionivalori o = model.ListaProspettoNI.First(x => x.Ordine == i);
-                // Valore09 is reset before Valore01–Valore08 are folded in through AggiungiValore,
-                // so the previous total is not counted again.
-                o.Valore09 = null;
-                o.Valore09 = FunzioniNumeriche.AggiungiValore(o.Valore09, o.Valore01);
-                o.Valore09 = FunzioniNumeriche.AggiungiValore(o.Valore09, o.Valore02);
-                o.Valore09 = FunzioniNumeriche.AggiungiValore(o.Valore09, o.Valore03);
-                o.Valore09 = FunzioniNumeriche.AggiungiValore(o.Valore09, o.Valore04);
-                o.Valore09 = FunzioniNumeriche.AggiungiValore(o.Valore09, o.Valore05);
-                o.Valore09 = FunzioniNumeriche.AggiungiValore(o.Valore09, o.Valore06);
-                o.Valore09 = FunzioniNumeriche.AggiungiValore(o.Valore09, o.Valore07);
-                o.Valore09 = FunzioniNumeriche.AggiungiValore(o.Valore09, o.Valore08);
+                // Without the row there is no cell to fill: the list is left as it is, and the next
+                // load or focus loss looks for the row again.
+                Ceebilancionivalori o = model.ListaProspettoNI.FirstOrDefault(x => x.Ordine == OrdineRigo);
+                if (o == null)
+                    return;
+                // The total is built apart, from null so that the previous one is not counted again,
+                // and stored only when complete: a failure halfway leaves Valore09 as it was.
+                var totale = o.Valore09;
+                totale = null;
+                totale = FunzioniNumeriche.AggiungiValore(totale, o.Valore01);
+                totale = FunzioniNumeriche.AggiungiValore(totale, o.Valore02);
+                totale = FunzioniNumeriche.AggiungiValore(totale, o.Valore03);
+                totale = FunzioniNumeriche.AggiungiValore(totale, o.Valore04);
+                totale = FunzioniNumeriche.AggiungiValore(totale, o.Valore05);
+                totale = FunzioniNumeriche.AggiungiValore(totale, o.Valore06);
+                totale = FunzioniNumeriche.AggiungiValore(totale, o.Valore07);
+                totale = FunzioniNumeriche.AggiungiValore(totale, o.Valore08);
+                o.Valore09 = totale;
                 lstProspetto.Items.Refresh();
             }
-            // The flag is cleared only after a complete pass; an exception above leaves it set and
-            // blocks later recalculation on focus loss.
-            swTotali = false;
+            finally
+            {
+                // Cleared on every way out, so that later focus losses can recalculate.
+                swTotali = false;
+            }
         }
     }
 }
